The host only says how many mayor questions are outstanding across every town. A desk cannot tell whether its own town still awaits an answer to a build, a tier buy or a judged plan, nor how long that wait can still run, so a player sees no progress. Let callers ask, per kind of question and per town, how many milliseconds remain, with 0 when nothing is waited for. When waits end must not change.

Today the one public reading of what is in flight is Outstanding, which adds _pending.Count and _parked.Count. If one build waits at town A and one question waits at town B, it gives 2 and says nothing about which town, which kind, or how near either is to being given up. The data is already held: Pending and Parked both carry the call, the site and the time At. Only Tick turns that time into a decision, by comparing now - At with AnswerMs for a sent question and with CatchUpMs for a held answer.

I want a query that takes a MayorCall and a site and returns the milliseconds left, which I call WaitLeft. A plain yes or no would be smaller, but a desk could then only show that something is pending, not a countdown, and 0 already serves as the no. An event for slow answers would need a threshold nobody has chosen. Since GameMayorDesk already opens a desk by site.X and site.Z, asking by site fits what it has in hand.

The remaining time must not become a second copy of the rule in Tick. I put a small Left method on each record, At plus its limit minus now, and have Tick test Left(now) <= 0. That is the same condition rearranged. For a question sent at 1000 and checked at exactly 1000 + AnswerMs, the present test is AnswerMs >= AnswerMs and expires it; the new one is 0 <= 0 and expires it too. One millisecond earlier, neither does. A held answer is still released early when Applied reaches its revision, because that half of the condition stays.

Two cases need care. A Judge waiting its turn in _judgeQueued is in neither collection, so a search of those alone would miss it. It can wait for whatever the one ahead has left and then its own full AnswerMs, so I report that sum. If the Judge ahead was sent 12000 ms ago, the queued one reads AnswerMs - 12000 + AnswerMs, where today only the single one ahead shows up in Outstanding. Also, Left goes negative between expiry and the next Tick, so the query never returns less than 0. If a sent question and a held answer of the same kind exist for one town, the longer wait wins.

The figure covers the wait as it stands: an accepted build whose answer then has to be held starts a fresh CatchUpMs, so the reading can rise, and the comment should say so. A Judge overtaken by a build probably still counts until its reply lands or times out, which seems acceptable for a progress display but should be checked against the desk. Tests should pin the boundary at exactly AnswerMs and CatchUpMs, a queued Judge behind one for another town, 0 for a different call or site, and 0 once an answer is raised. Outstanding keeps its meaning.

@@ -302,7 +302,7 @@
         {
             var p = _parked[i];
             // After CatchUpMs the answer is raised anyway, even if the town never caught up.
-            if (Applied(p.X, p.Z) >= p.Result.Revision || now - p.At >= CatchUpMs)
+            if (Applied(p.X, p.Z) >= p.Result.Revision || p.Left(now) <= 0)
             {
                 // Applied, or waited long enough.
                 _parked.RemoveAt(i);
@@ -310,7 +310,7 @@
             }
         }
         // ToList snapshots the expired entries, so _pending can be changed inside the loop.
-        foreach (var (seq, pending) in _pending.Where(p => now - p.Value.At >= AnswerMs).ToList())
+        foreach (var (seq, pending) in _pending.Where(p => p.Value.Left(now) <= 0).ToList())
         {
             _pending.Remove(seq);
             TimedOut++;
@@ -359,6 +359,38 @@
     /// </summary>
     public int Outstanding => _pending.Count + _parked.Count;
 
-    private sealed record Pending(MayorCall Call, int X, int Z, long At);
-    private sealed record Parked(MayorCall Call, int X, int Z, MayorResult Result, long At);
+    /// <summary>
+    /// How many milliseconds the present wait for a call of this kind at this site can still run,
+    /// or 0 when none is waited for. It can rise again when an accepted answer is held for the
+    /// town to catch up.
+    /// </summary>
+    public long WaitLeft(MayorCall call, int siteX, int siteZ)
+    {
+        var now = _millis();
+        long left = 0;
+        foreach (var p in _pending.Values)
+            if (p.Call == call && p.X == siteX && p.Z == siteZ)
+                left = Math.Max(left, p.Left(now));
+        foreach (var p in _parked)
+            if (p.Call == call && p.X == siteX && p.Z == siteZ)
+                left = Math.Max(left, p.Left(now));
+        // A queued Judge waits out the one ahead of it, whatever town that is for, and then has
+        // its own full wait.
+        if (call == MayorCall.Judge && _judgeQueued is { } q && q.X == siteX && q.Z == siteZ
+            && _pending.TryGetValue(_judgeSeq, out var ahead))
+            left = Math.Max(0, ahead.Left(now)) + AnswerMs;
+        return left;
+    }
+
+    private sealed record Pending(MayorCall Call, int X, int Z, long At)
+    {
+        /// <summary>Time left before the question is given up; 0 or less once it is due.</summary>
+        public long Left(long now) => At + AnswerMs - now;
+    }
+
+    private sealed record Parked(MayorCall Call, int X, int Z, MayorResult Result, long At)
+    {
+        /// <summary>Time left before the answer is raised anyway; 0 or less once it is due.</summary>
+        public long Left(long now) => At + CatchUpMs - now;
+    }
 }
